When a floor or ceiling choice is saved on the session working view, the save also records "no source view" and blanks the analysis result key and display mode, although the in-memory scene state still knows them. A small preference change should not cost the view its link to the view it came from or its analysis display.

Keep those three values from the current scene state when that view is saved. A source view that has since been deleted should still be recorded as none, and saves to any other view should behave as they do today.

PersistSceneStateForDocumentAsync takes its room and level ids from the cached scene state, but not the rest of what that state holds. The call to StoreWorkingViewSceneStateOnView passes a literal -1 as the source view id and null for both the analysis result key and the display mode. The comment above the call says so openly: the save is meant to record only the selection, its kind and the floor and ceiling choices. Since all of these go through one storage call, "only" probably means that the other three are overwritten with empty values rather than left alone. How the storage side treats null still has to be checked, but the -1 is an explicit value either way.

This matters because the save is a routine one. The bounds coordinator's ScenePreferenceWriteRequested event runs it with the session working view id, so it lands on the same view that the fuller save, PersistWorkingViewSceneStateAsync, is there to describe. A user who picks another ceiling option then probably loses the source link and display mode on that view, and would notice only when the saved state is read back later.

The values are already at hand. The header comment says that PersistWorkingViewSceneStateAsync replaces _viewService.CurrentSceneState, and this method already reads that state for its ids. So I take SourceViewId, AnalysisResultKey and AnalysisDisplayMode from the same object. The other option is to ask the view model again, through its own display mode property, but then the ids and the analysis fields in one save could come from different moments. Taking everything from one state keeps the record coherent.

One condition is needed. The method accepts any view id, while the cached state belongs to the session working view. I therefore carry the three values over only when viewId equals _viewService.SessionWorkingViewId. For any other view the state I read them from is null, and the null-conditional reads fall back to -1, null and null, which is what goes out today. The same fallback covers a cached state that is itself null. The comparison happens before the callback is queued, next to the copying of the id lists, so a later change of session view cannot alter what this save is about.

Carrying the source id over brings a risk that the constant -1 does not have: the source view may have been deleted since the state was cached, and I would then write a dead id back to the view. A small static helper looks the id up in the document and returns -1 when it is negative or resolves to nothing. It has to run inside the Revit callback, because that is where the document is available. I keep it out of the fuller save, which is not part of this request. The analysis key and display mode need no such check, as they do not name an element that I could look up.

As an example, suppose the session working view is 900 and the cached state has source view 412, an empty result key and some display mode M. Saving a floor choice today sends -1, null and null. With the new lines it sends 412, the empty string and M, as long as element 412 still exists. If 412 is gone, it sends -1, the empty string and M. Saving to view 901 in the same session still sends -1, null and null.

The room ids, level ids, mode, floor and ceiling arguments and the transaction name stay as they are, and so does the method's signature, so the event wiring needs no change. No new field is stored; the existing ones simply receive real values. Two comments do become wrong, the one over the storage call and the summary at the top that names only room and level ids as coming from the cached state, so both have to be reworded.

A test should pin down four cases: the session view with a living source, the session view with a deleted source, a different view, and a null cached state. In each it should check all three values that reach storage, and that the selection and the floor and ceiling choices arrive unchanged. The deleted-source case needs a real document, or a substitute for the lookup, so it probably belongs with whatever tests run inside Revit.

@@ -4,7 +4,9 @@
  * non-template View3D, and writes inside a conditional transaction.
  * PersistWorkingViewSceneStateAsync also replaces _viewService.CurrentSceneState, and
  * PersistSceneStateForDocumentAsync reads that cached state back as its source of room and level
- * ids. The original section box is written only once per view.
+ * ids. When it writes to the session working view, it also takes the source view id and the
+ * analysis fields from the cached state, so saving a floor or ceiling choice does not clear them.
+ * The original section box is written only once per view.
  */
 using Autodesk.Revit.DB;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -43,6 +45,13 @@
             System.Collections.Generic.List<long> levelIds = sceneState?.LevelIds?.ToList() ?? new System.Collections.Generic.List<long>();
             string mode = SelectionKindFor(roomIds, levelIds);
 
+            // The cached state describes the session working view, so its source view and analysis
+            // fields are carried over only when that is the view being written. Any other view
+            // gets a source id of -1 and null analysis fields.
+            DocumentStorage.WorkingViewSceneState sessionState =
+                viewId == _viewService.SessionWorkingViewId ? sceneState : null;
+            long cachedSourceViewId = sessionState?.SourceViewId ?? -1;
+
             await _revit.RunAsync(app =>
             {
                 Document doc = app.ActiveUIDocument?.Document;
@@ -52,14 +61,19 @@
                 if (element is not View3D view3D || view3D.IsTemplate)
                     return;
 
-                // The source view id is written as -1, and the analysis key and display mode as
-                // null. This save records only the room and level selection, its kind, and the
-                // floor and ceiling choices.
+                // The source view may have been deleted since the state was cached, so its id is
+                // checked against the document here.
+                long sourceViewId = ExistingSourceViewIdOrNone(doc, cachedSourceViewId);
+
+                // This save records the room and level selection, its kind, and the floor and
+                // ceiling choices. The source view and analysis fields are passed along from the
+                // cached state so that the write does not clear them.
                 RevitTransaction.RunConditional(doc, "Save Design Area Selection",
                     () => DocumentStorage.StoreWorkingViewSceneStateOnView(
-                        view3D, -1,
-                        roomIds, levelIds, mode, null,
-                        null,
+                        view3D, sourceViewId,
+                        roomIds, levelIds, mode,
+                        sessionState?.AnalysisResultKey,
+                        sessionState?.AnalysisDisplayMode,
                         _userFloorChoiceIsAuto, _userFloorChoiceValue,
                         _userCeilingChoiceIsAuto, _userCeilingChoiceValue),
                     _logger);
@@ -93,6 +107,16 @@
                         original.WasActive),
                     _logger);
             });
+        }
+
+        // Returns the given source view id while it still resolves in the document, and -1, which
+        // stands for no source view, when it is negative or its element is gone.
+        private static long ExistingSourceViewIdOrNone(Document doc, long sourceViewId)
+        {
+            if (sourceViewId < 0)
+                return -1;
+
+            return doc.GetElement(RevitIdHelper.FromLong(sourceViewId)) != null ? sourceViewId : -1;
         }
 
         private async Task PersistWorkingViewSceneStateAsync(
